When converting VDI 3836 settings fails, the error names only the type, so support cannot tell which installation type or machine group was involved. The message should also state both values, in either direction. A missing settings object should keep today's message.

Both directions wrap any exception in a CommunicationTranslatorException whose text is "Cannot translate" followed by the type name. The inner exception is attached, but the wrapper says nothing about the settings being converted. The machine group goes through service.Translate, and the installation type is an enum handled the same way. A value that one side knows and the other does not is therefore the likely cause of a failure, and that value is what the message leaves out.

I want to report the two enum values from the source object and keep the existing wording as the start of the message. Recording which of the two conversions was running would be more exact, but it means restructuring the mapping itself just for an error text. Both values together with the inner exception should be enough to find the mismatch. I use nameof on the source object's own properties, so each direction shows its own casing, Vdi3836MachineGroup or VDI3836MachineGroup.

A null source needs care, because reading its properties while building the message would throw again and hide the wrapped error. An exception filter on value != null keeps the detailed message to real objects, and the existing handler still takes the null case with its present text. The exception type and the inner exception stay the same in both cases. Code that compares the whole message for a non-null object would notice the longer text, so that is worth checking.

Suppose a business object has an installation type of 1 and a machine group of 99, neither matching a named member, and the group cannot be converted. Today the message ends at the type name. With the change it continues with "TypeOfInstallation '1' and Vdi3836MachineGroup '99'". A null object gives the same short message before and after. Tests should pin down both cases in each direction, including that the inner exception is kept.

@@ -25,10 +25,18 @@
                     VDI3836MachineGroup = service.Translate<SmartCheckV20221117.VDI3836MachineGroupType>(value.Vdi3836MachineGroup)
                 };
             }
+            catch (Exception ex) when (value != null)
+            {
+                // The enum fields are the ones that need converting, so the message states both
+                // values next to the business type.
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationVdi3836)}"
+                    + $" with {nameof(value.TypeOfInstallation)} '{value.TypeOfInstallation}'"
+                    + $" and {nameof(value.Vdi3836MachineGroup)} '{value.Vdi3836MachineGroup}'", ex);
+            }
             catch (Exception ex)
             {
-                // A null value or a failed enum translation is rethrown wrapped, with the business
-                // type named in the message.
+                // A null value has no settings to state, so only the business type is named.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationVdi3836)}", ex);
             }
         }
@@ -48,10 +56,18 @@
                 };
 
             }
+            catch (Exception ex) when (value != null)
+            {
+                // Naming VDI3836Type here shows that a failure happened while reading the service
+                // object. Its enum values are stated as received.
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(SmartCheckV20221117.VDI3836Type)}"
+                    + $" with {nameof(value.TypeOfInstallation)} '{value.TypeOfInstallation}'"
+                    + $" and {nameof(value.VDI3836MachineGroup)} '{value.VDI3836MachineGroup}'", ex);
+            }
             catch (Exception ex)
             {
-                // Naming VDI3836Type here shows that a failure happened while reading the service
-                // object.
+                // A null service object has no settings to state, so only its type is named.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20221117.VDI3836Type)}", ex);
             }
         }
